The base value and bonus value cells on the weapon card each spell out the same position, binding, small font and no-wrap setup. A change to one can silently miss the other. Define that shared setup once, with every cell looking exactly as it does today.

CreateBaseValue and CreateBonusValue take the same three arguments and begin the same way: a new Label, its grid row and column, a text binding to path, and the small font size. Both also set NoWrap. What really differs is short. The base cell uses LayoutOptions.Center horizontally, while the bonus cell sets a zero margin, centers vertically, fills and expands horizontally, and centers its text. With the common part written twice, someone who changes the font size in one builder can easily leave the other behind, and the differences that matter are hard to pick out.

I let CreateBonusValue start from the label that CreateBaseValue returns and then apply only its own settings. A third builder under both would also work, but it adds another method for two callers that already overlap almost entirely. The price of my choice is that the bonus cell briefly holds the base cell's horizontal option before replacing it. That is harmless, because the label has no parent at that point and the later SetValue wins. I note the dependency at that line in CreateBaseValue, since anything else set there now reaches the bonus cells too.

Take CreateBonusValue(4, 2, "LowAttack"). Today it gives a label in row 4, column 2, bound to LowAttack, with NoWrap, zero margin, vertical Center, horizontal FillAndExpand and centered text. Afterwards the row, column, binding, font size and NoWrap come from CreateBaseValue, horizontal Center is set and then overwritten with FillAndExpand, and the finished label has the same values. CreateBaseValue(3, 2, "BaseAttack") runs the same statements as before and still ends with horizontal Center.

I keep the explicit zero margin even though it looks redundant, because a locally set value probably takes precedence over a label style. Both signatures stay as they are, so calls to them need no change. A test should pin the horizontal option of each kind of cell, since that is the one property the two builders now both write, along with NoWrap and the binding on a bonus cell.

@@ -317,6 +317,8 @@
                 value.SetValue(Grid.ColumnProperty, column);
                 value.SetBinding(Label.TextProperty, path);
                 value.SetValue(Label.FontSizeProperty, SmallFontSize());
+                // CreateBonusValue starts from this cell and replaces only this option, so
+                // anything else set here applies to the bonus values too.
                 value.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                 value.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
                 return value;
@@ -349,18 +351,14 @@
             }
             
             /// <summary>
-            /// Unlike CreateBaseValue, this cell fills and expands across its column and centers
-            /// the text inside it. It is also vertically centered, so it lines up with the icon in
-            /// the neighboring bonus caption.
+            /// Takes its position, binding, font size and no-wrap behavior from CreateBaseValue.
+            /// Unlike that cell, this one fills and expands across its column and centers the text
+            /// inside it. It is also vertically centered, so it lines up with the icon in the
+            /// neighboring bonus caption.
             /// </summary>
             private static Label CreateBonusValue(int row, int column, string path) {
-                Label value = new Label();
-                value.SetValue(Grid.RowProperty, row);
-                value.SetValue(Grid.ColumnProperty, column);
-                value.SetBinding(Label.TextProperty, path);
-                value.SetValue(Label.FontSizeProperty, SmallFontSize());
+                Label value = CreateBaseValue(row, column, path);
                 value.SetValue(View.MarginProperty, new Thickness(0));
-                value.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
                 value.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 value.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 value.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
